The counter's security light looks the same while an arrest is under way as when nobody is at the counter, so players cannot tell that their call is being acted on. Let scene authors opt in to a flashing light during an arrest, at a speed they choose. Scenes that don't opt in should look as they do today.

Update picks one of two sprites each frame. With no client it sets lit and returns. Otherwise normale shows only when the client is arrestable, no arrest is running, the client is unreported and no shootout is being handled. An arrest in progress therefore falls into the same steady lit state as an empty counter or a reported client. The arrested flag is already read there, but it only serves to rule out normale.

I could add a third sprite, but that needs new art and another reference to assign in every scene. Alternating the two existing sprites gives a distinct signal with what the component already holds. A public float, arrestBlinkInterval, sits naturally beside the sprite fields and sets how long each sprite stays up. Its default of 0 keeps the light steady, so a scene that never sets it keeps its present look. I treat negative values the same way, which also keeps a zero or negative length out of Mathf.Repeat.

The timer needs care. It has to return to zero whenever the light is not blinking, including on the early return for no client, so that each arrest opens on lit and not partway through a cycle. Using Time.deltaTime means the blink freezes if the game pauses through its time scale, which seems right for a counter light. A shootout should win over the blink, because the light stays lit there today and flashing would suggest an orderly arrest. The blink also has to come before the reported check matters, since a client being arrested has probably been reported too.

Take an arrest with no shootout. Today the sprite is lit at 0.1, 0.3 and 0.6 seconds alike. With the interval at 0.25, those moments give lit, normale and lit; with it at 0, all three stay lit. A test should pin those values, the steady light during a shootout, and a second arrest starting on lit. The comments that promise lit throughout an arrest need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the security button at the counter. A click reports the present client, a hold may be
  * needed first, the tooltip says whether a call is possible, and each frame a light sprite shows
- * whether the current client can be arrested right now. IsClientArrestable is the shared rule
+ * whether the current client can be arrested right now, or blinks during an arrest when
+ * arrestBlinkInterval is set. IsClientArrestable is the shared rule
  * behind ShouldRequireHold and Update. Both confirm a client is present before calling it, because
  * it reads currentClientInstance without that check. A single static Instance is set in Awake.
  */
@@ -15,6 +16,9 @@
     public SpriteRenderer light;
     public Sprite normale;
     public Sprite lit;
+    // Seconds each sprite stays up while an arrest is in progress. Zero or less keeps it steady.
+    public float arrestBlinkInterval = 0f;
+    private float arrestBlinkTimer;
     private void Awake()
     {
         // A second component of this type destroys itself, so Instance keeps pointing at the first
@@ -115,11 +119,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (!PlayerStore.Instance.IsClientPresent()) { light.sprite = lit; return; }
+        if (!PlayerStore.Instance.IsClientPresent()) { arrestBlinkTimer = 0f; light.sprite = lit; return; }
         bool arrested = PlayerStore.Instance.isClientBeingArrested;
         bool reported = PlayerStore.Instance.currentClientInstance.GetClientBlueprint().reported;
-        // The normale sprite shows only when an arrest is possible right now. No client, an arrest
-        // in progress, a report or a shootout all show lit.
+        // The blink starts on lit, and a shootout keeps the light steady.
+        if (arrested && arrestBlinkInterval > 0f && !PlayerStore.Instance.isHandlingShootout)
+        {
+            arrestBlinkTimer += Time.deltaTime;
+            light.sprite = Mathf.Repeat(arrestBlinkTimer, arrestBlinkInterval * 2f) < arrestBlinkInterval ? lit : normale;
+            return;
+        }
+        arrestBlinkTimer = 0f;
+        // Outside the blink, normale shows only when an arrest is possible right now. No client, an
+        // arrest in progress, a report or a shootout all show lit.
         if (PlayerStore.Instance.IsClientPresent() && IsClientArrestable() && !arrested && !reported && !PlayerStore.Instance.isHandlingShootout)
         {
             light.sprite = normale;
